A coordinated load and dispatch run is all or nothing: asked for three units, it does not count as resourced until three ships are assigned, even when two would still be worth sending. A caller should be able to state a smaller minimum, with the full amount still sought. Out-of-range minimums should be pulled into range, never below one unit for a non-empty run. The caller should also be able to make ships beyond the minimum score lower, so that other actions can compete for them. The monitor text should show the optional units. Runs created as today must behave exactly as now.

The class already keeps two separate limits, and that is what makes this need easy to see. NeedsShip asks whether UnitsAssigned is still below CargoAmont, while HasSufficientResources asks whether UnitsAssigned has reached UnitsNeeded. One is the most the run wants and the other is the least it can go with, yet the constructor writes numItems into both, so the distinction never has any effect at construction.

The consequence is a run that is strictly all or nothing. With numItems at 3 and two ships assigned, HasSufficientResources compares 2 with 3 and returns false. NeedsShip returns true, so the run goes on asking for a third ship. If none turns up, the plan has two usable transports and still reports itself as short. For some transports that is right, but a caller has no means of saying that two units out of three are worth sending.

I want the minimum to come from the caller, because only the caller knows whether a part load is useful. PlanAttack builds this action with the six-argument constructor, passing gus.Num as the number of items, and an attack may well rely on receiving that whole number. So I keep that constructor with its signature and let it pass numItems as its own minimum. A second constructor takes the minimum and a score factor after the existing arguments.

CargoAmont has a public setter, so one could argue that a caller can already separate the limits by raising it after construction. That works in the wrong direction: the caller would have to pass the minimum as numItems and then overwrite the amount, and nothing in the class would know that a part load is intended. Making UnitsNeeded publicly settable has a similar flaw, since it could then move while ships are being assigned. Taking both figures at construction keeps them consistent from the start.

The minimum needs a sane range. I compute UnitsNeeded as the smaller of numItems and the larger of 1 and minItems. For numItems 3, a minimum of 2 gives 2, a minimum of 0 gives 1, and a minimum of 5 gives 3. Without the lower bound, a minimum of 0 would make HasSufficientResources true before any ship is assigned, which is a transport run with no transport. Without the upper bound, the run would stop asking at 3 and never reach 5.

The same expression has to leave the six-argument path alone, including odd inputs. When minItems equals numItems, a positive value comes back unchanged. For zero, the inner maximum is 1 and the outer minimum takes it back to 0, which is what UnitsNeeded receives now. A negative number survives in the same way. I prefer this to throwing, because an exception would be a new outcome for a planning step that can simply carry on with the nearest sensible figure.

Lowering the threshold alone leaves a question about the ships beyond it. Once the minimum is met, NeedsShip remains true until CargoAmont is reached, so the third ship would be wanted with the same score as the first two. The first two make the run possible, while the third only improves it. If another action is short of a ship, the optional unit is probably the one that should give way.

That is why PriorityForShip takes the score from the base and multiplies it by ExtraUnitPriority once the minimum is met. Suppose the base gives 0.8 for a ship, the minimum is 2 of 3 and the factor is 0.5. With one ship assigned the score is 0.8, and with two assigned it is 0.4. Under the present lines it is whatever the base returns in both situations. A ship already holding different cargo still scores 0, because that check comes first.

I hold the factor between 0 and 1. A value above 1 would make optional units more attractive than required ones, which inverts the purpose. A value of 0 is legitimate: it gives every further ship a score of 0, so the run probably settles at its minimum. The factor is the caller's choice rather than a fixed constant, since I have no basis in this class for picking one weight that suits every transport. The existing constructor passes 1.

RecalcPrioritiesAfterAssignment already returns true once UnitsAssigned reaches UnitsNeeded, and that is precisely when the scaled score starts to apply. Its condition therefore needs no change, only a comment that records why the two belong together. I expect the planner to rescore ships when it gets true, though that still has to be checked in the code that calls it. If it did not, the lower score would not reach ships that were scored earlier.

I keep a partialAllowed flag, set once in the constructor, instead of comparing UnitsNeeded with CargoAmont each time. Because CargoAmont can be set from outside, a live comparison could turn an ordinary run into a partial one and alter its monitor text. With the flag, only a run constructed with a lower minimum gets the scaling and the additional text line.

The monitor string currently reports units needed and units assigned. For a run with a minimum of 2 out of 3, "Units Needed 2" would read as though the third unit had been forgotten. I therefore add one line giving the number of optional units and how many of them are assigned. With two ships that reads 1 and 0, and with three it reads 1 and 1. The count is floored at zero so that it does not go negative before the minimum is reached. An ordinary run prints the same text as now.

Several comments become untrue and have to move with the code. The opening description says both limits are seeded from numItems, the one in AssignShip says that three ships are needed for three items, and the summary on CargoAmont describes it simply as the cargo to be loaded. The counting rule itself stays as it is: each ship still adds one to UnitsAssigned, so both the minimum and the full amount are numbers of ships in practice.

A test should pin down the six-argument form first: for 3 items, two assignments leave HasSufficientResources false, a third makes it true and NeedsShip false, and scores are never scaled. For a minimum of 2 with a factor of 0.5, two assignments should make HasSufficientResources and NeedsShip both true, with the next ship scored at half the base value, and a third should make NeedsShip false. Minimums of 0 and 5 against 3 items should give UnitsNeeded of 1 and 3, and zero items should still give 0.

@@ -2,7 +2,9 @@
  * Plans a coordinated transport run. Ships that can carry the cargo and reach the target within
  * the turn budget are assigned one cargo unit each, then ordered to load at the source and move to
  * the target. AssignShip does the counting, and NeedsShip and HasSufficientResources compare that
- * count with CargoAmont and UnitsNeeded, both seeded from numItems. The ILoader members expose the
+ * count with CargoAmont and UnitsNeeded. CargoAmont is seeded from numItems, and so is UnitsNeeded
+ * unless the caller gives a smaller minimum; such a run may leave with part of the cargo, and ships
+ * beyond the minimum can be given a lower score. The ILoader members expose the
  * source colony, the priority and the cargo, and the colony is exposed only when the current AI
  * player controls it.
  */
@@ -24,11 +26,37 @@
         /// </summary>
         Colony sourceCol;
 
+        /// <summary>
+        /// True when the run was created with a minimum below the full number of items. Fixed at
+        /// construction, so a later change of CargoAmont does not turn a full run into a partial one.
+        /// </summary>
+        bool partialAllowed;
+
+        /// <summary>
+        /// Creates a run that needs all of its items: it is resourced only when numItems units
+        /// are assigned.
+        /// </summary>
         public ProposeCoordinatedLoadAndDispatch(SPos source, SPos target, float priority, int turnsToTarget, int numItems, CargoItem cargo)
+            : this(source, target, priority, turnsToTarget, numItems, cargo, numItems, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a run that asks for numItems units but can go ahead with minItems of them.
+        /// </summary>
+        /// <param name="minItems">Fewest units worth sending; brought into the range 1 to numItems</param>
+        /// <param name="extraUnitPriority">Factor from 0 to 1 applied to the score of ships beyond
+        /// the minimum; 1 scores them like the others</param>
+        public ProposeCoordinatedLoadAndDispatch(SPos source, SPos target, float priority, int turnsToTarget, int numItems, CargoItem cargo,
+            int minItems, float extraUnitPriority)
             : base(target, priority, turnsToTarget)
         {
-            UnitsNeeded = numItems;
+            // At least one unit, so that a run is never resourced without a ship, but never more
+            // than numItems. With minItems equal to numItems this is always numItems, even for 0.
+            UnitsNeeded = Math.Min(numItems, Math.Max(1, minItems));
             CargoAmont = numItems;
+            partialAllowed = UnitsNeeded < numItems;
+            ExtraUnitPriority = Math.Max(0f, Math.Min(1f, extraUnitPriority));
             Source = source;
             Cargo = cargo;
             sourceCol = Colony.GetColonyAt(Source);
@@ -40,8 +68,15 @@
 
         public SPos Source { get; private set; }
         public CargoItem Cargo { get; private set; }
+        /// <summary>
+        /// Fewest units the run can go ahead with
+        /// </summary>
         public int UnitsNeeded { get; private set; }
         public int UnitsAssigned { get; private set; }
+        /// <summary>
+        /// Factor on the score of ships beyond UnitsNeeded when a partial load is accepted
+        /// </summary>
+        public float ExtraUnitPriority { get; private set; }
 
         public override string ActionName
         {
@@ -50,8 +85,9 @@
 
         public override bool AssignShip(Ship s)
         {
-            // Each ship counts as one cargo unit whatever its capacity: with numItems 3, three
-            // assigned ships are needed before HasSufficientResources is true.
+            // Each ship counts as one cargo unit whatever its capacity: with UnitsNeeded 2 and
+            // CargoAmont 3, two assigned ships make HasSufficientResources true and a third is
+            // still asked for.
             UnitsAssigned += 1;
             return base.AssignShip(s);
         }
@@ -60,15 +96,27 @@
         {
             string s = Cargo.ToString() + ":   Units Needed " + UnitsNeeded +
                 "  Assigned " + UnitsAssigned + "\r\n";
+            if (partialAllowed)
+            {
+                // Units Needed is only the minimum here, so show what is wanted on top of it.
+                s += "Optional Units " + (CargoAmont - UnitsNeeded) +
+                    "  Assigned " + Math.Max(0, UnitsAssigned - UnitsNeeded) + "\r\n";
+            }
             s += "Source " + Source.LocationName + "\r\n";
             return base.GetMonitorString(s + derivedInfo);
         }
 
+        /// <summary>
+        /// True once the minimum is assigned, which may be before the full amount is.
+        /// </summary>
         public override bool HasSufficientResources()
         {
             return UnitsAssigned >= UnitsNeeded;
         }
 
+        /// <summary>
+        /// True until the full amount is assigned, even when the minimum is already met.
+        /// </summary>
         public override bool NeedsShip()
         {
             return UnitsAssigned < CargoAmont;
@@ -85,9 +133,19 @@
             if (s.Cargo != null && s.Cargo != Cargo)
                 return 0;
 
-            return base.PriorityForShip(s);
+            float shipPriority = base.PriorityForShip(s);
+
+            // The run can already go ahead without this ship, so let other actions compete for it.
+            if (partialAllowed && HasSufficientResources())
+                return shipPriority * ExtraUnitPriority;
+
+            return shipPriority;
         }
 
+        /// <summary>
+        /// True from the assignment that meets UnitsNeeded onwards. That is also the point where
+        /// PriorityForShip starts to apply ExtraUnitPriority, so earlier scores are out of date.
+        /// </summary>
         public override bool RecalcPrioritiesAfterAssignment(Ship s)
         {
             return UnitsAssigned >= UnitsNeeded;
@@ -122,7 +180,8 @@
         }
 
         /// <summary>
-        /// Cargo to be loaded for this action
+        /// Full number of cargo units wanted for this action. Ships are asked for up to this
+        /// number; UnitsNeeded is the number the action can go ahead with.
         /// </summary>
         public int CargoAmont { get; set; }
 
